When a notification template query returns a value that cannot be mapped, such as an unexpected NULL, a wrong column type or unusable JSON in DeviceProperties or Definition, the error comes straight from the database driver or the parser. It need not say which column is at fault, and nothing here adds which template or task the row belongs to. One bad row can then fail a whole page and leave no lead. Such failures should surface as a DataException naming the column, and the row's id where the query selects one, keeping any underlying exception as the cause. Rows that map today must give the same results, and a NULL DeviceProperties stays null.

Every single-row reader here follows the same pattern: look up an ordinal by alias, then call a typed getter on it. ReadTemplateListItem does that eight times inside one object initializer. If one of the eight values is NULL, the typed getter fails, and the exception is whatever the driver chooses to throw. The IDataReader contract does not promise that this exception mentions the column, and common drivers tend to say only that the data is null.

That matters because the row is anonymous by then. The data access code passes these methods as mapping delegates to the query calls, so an exception from one row probably aborts the whole result. Whoever investigates knows that some row of some page has some bad column, and has to query the table by hand to find it. The mapper is the only code that knows both the alias being read and the row it is reading, so the information has to be attached here.

The JSON columns are worse. ReadTemplateTask parses Definition and immediately takes TriggerDefinition from the result in a single expression. Malformed text surfaces as a parser exception about characters and positions, with no hint that a Definition column was involved. If the stored text is the JSON literal null, the helper probably returns a null object, and the member access then fails with a NullReferenceException, which says even less.

I want one place through which every column read goes, so that the failure text is built once. A small private type wrapped around the reader suits this: it holds the reader and, optionally, the name of the column that identifies the row. Its Read method takes the alias and the typed getter to use, so a call reads as row.Read("Name", reader.GetString). Aliases stay at the call sites, where they can still be compared with the queries.

A simpler option would be a try/catch around each object initializer. That could report the row's id, but not the column, because by the time the catch runs there is no way to know which of the eight reads failed. Static helper methods would work as well, but each call would then have to repeat both the reader and the id column. Carrying those two in an object keeps the initializers short.

For NULL I test IsDBNull before calling the getter rather than catching the getter's exception. Drivers differ in what they throw for a typed read of NULL, so catching would mean guessing exception types. The explicit test gives the same answer with any of them. ReadTemplate already makes that call for DeviceProperties, so it is not a new demand on the reader. A driver lenient enough to return a default for NULL would now fail instead; I think that is unlikely here, and the task asks for an unexpected NULL to be reported.

For a wrong type I catch only InvalidCastException, which is what typed getters conventionally raise on a mismatch, and add the database type name of the column. Anything else from the reader, such as a lost connection, passes through untouched, because blaming a column for it would mislead. An alias that is missing altogether also keeps its present behaviour: GetOrdinal runs outside the try, and its exception concerns the query rather than a value.

Parsing gets a broader catch. The text is read first, outside the try, so a NULL or mistyped column is reported once and not wrapped twice. Only the conversion of a string already in hand sits inside, and whatever that raises means the text is unusable. For Definition the conversion includes the step to TriggerDefinition, so the null-object case is covered by the same message. A request that parses but carries a null trigger still yields a task with a null Trigger, as it does now.

Take a list row with Id 42, valid in every column except a NULL SourceType. Today reader.GetInt32 is called on that ordinal and the driver's own exception escapes, with nothing from this code to tie it to SourceType or to 42. With the new reads the caller gets a DataException reading "Notification template column SourceType in the row with Id 42 is NULL." If SourceType holds 1 instead, both versions cast 1 to the enum and return the same item.

Take next a task row with TaskId 7 whose Definition is a truncated piece of JSON. Today the parser's exception, if it raises one, leaves ReadTemplateTask as it is. Afterwards the message is "Notification template column Definition in the row with TaskId 7 holds text that cannot be used." and the parser's exception is its InnerException, so the detail about what was wrong in the text is still available. I leave the text itself out of the message, since a definition can be long.

The id needs some care, because it is read only when a failure is being described. The id column may itself be the NULL one, and formatting a DBNull would leave a hole in the sentence. In that case the row part is dropped, and the message is simply that column Id is NULL. When the id has the wrong type, its raw value can still be fetched through the indexer, so it is shown, which helps to recognise the row.

Single-column readers such as ReadRecipient, ReadReplyTo and ReadTargetName have no id column among what they read, so they construct the wrapper without one and name only the column. Demanding an id there would mean changing the queries, and the callers already know which template they asked about. ReadTemplateNames uses the raw device_notification_template_id column as its id and builds one wrapper before the loop, because the wrapper always looks at the reader's current row. Its handling of repeated ids remains with Dictionary.Add.

Signatures stay as they are, which is essential, since callers pass these methods as delegates. What a caller can notice is the exception type: code that catches a driver's null or cast exception around these queries would need to look at DataException instead. I doubt that anything does, but it is worth a search before this goes in. The file's opening comment and the class summary need a few words too, as the class will no longer contain only static helpers.

Tests can run against a DataTable's reader without any database. I would pin down a healthy row for each multi-column reader, a NULL DeviceProperties that still gives null, a NULL Name with the column and id in the message, a NULL Id with no row part, a text value in an integer column with the cast exception as the cause, and a broken Definition with the cause preserved. A two-row read through ReadTemplateNames with the second name NULL should report the second row's id, which proves that the wrapper follows the reader as it advances.

@@ -3,7 +3,8 @@
  * those queries take. Each Read method reads only the reader's current row by column alias, except
  * ReadTemplateNames, which advances the reader itself. Callers therefore call Read before the
  * single-row readers, and hand ReadTemplateNames a reader not yet advanced. Column and parameter
- * names here must match the aliases and placeholders in the query providers.
+ * names here must match the aliases and placeholders in the query providers. A value that cannot be
+ * mapped surfaces as a DataException naming its column and, where one is selected, the row's id.
  */
 using System.Data;
 using VELRITIX.Utility.DomainModel.Notifications.Device;
@@ -21,13 +22,14 @@
 namespace AccountQueries
 {
     /// <summary>
-    /// Holds only static helpers; it derives from BaseDbParamsHelper to reach CreateListParams.
+    /// Holds static helpers and the private row type they read through; it derives from
+    /// BaseDbParamsHelper to reach CreateListParams.
     /// </summary>
     internal class NotificationTemplateMapper : BaseDbParamsHelper
     {
         public static int ReadCount(IDataReader reader)
         {
-            return reader.GetInt32(reader.GetOrdinal("Count"));
+            return new TemplateRow(reader).Read("Count", reader.GetInt32);
         }
 
         public static IEnumerable<IDbDataParameter> CreatePageParameters(IDbController controller,
@@ -49,16 +51,17 @@
             // Reads the aliases produced by SelectTemplates. SourceType is the stored
             // template_trgt integer cast to the enum, and TargetsCount was counted from view or
             // device targets depending on that value.
+            var row = new TemplateRow(reader, "Id");
             var item = new DeviceNotificationTemplateListItem
             {
-                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
-                IsEnabled = reader.GetBoolean(reader.GetOrdinal("IsEnabled")),
-                IsSentToInbox = reader.GetBoolean(reader.GetOrdinal("IsSentToInbox")),
-                RecipientsCount = reader.GetInt32(reader.GetOrdinal("RecipientsCount")),
-                TargetsCount = reader.GetInt32(reader.GetOrdinal("TargetsCount")),
-                SourceType = (SourceType)reader.GetInt32(reader.GetOrdinal("SourceType")),
-                IsPredefined = reader.GetBoolean(reader.GetOrdinal("IsPredefined"))
+                Id = row.Read("Id", reader.GetInt32),
+                Name = row.Read("Name", reader.GetString),
+                IsEnabled = row.Read("IsEnabled", reader.GetBoolean),
+                IsSentToInbox = row.Read("IsSentToInbox", reader.GetBoolean),
+                RecipientsCount = row.Read("RecipientsCount", reader.GetInt32),
+                TargetsCount = row.Read("TargetsCount", reader.GetInt32),
+                SourceType = (SourceType)row.Read("SourceType", reader.GetInt32),
+                IsPredefined = row.Read("IsPredefined", reader.GetBoolean)
             };
 
             return item;
@@ -68,14 +71,17 @@
         {
             // DeviceProperties is stored as JSON text of an int array; a database NULL stays null
             // rather than becoming an empty array.
+            var row = new TemplateRow(reader, "Id");
             var template = new DeviceNotificationTemplate
             {
-                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
-                IsSentToInbox = reader.GetBoolean(reader.GetOrdinal("IsSentToInbox")),
-                CreateTime = reader.GetDateTime(reader.GetOrdinal("CreateTime")),
-                 SourceType = (SourceType)reader.GetInt32(reader.GetOrdinal("SourceType")),
-                DeviceProperties = reader.IsDBNull(reader.GetOrdinal("DeviceProperties")) ? null : JsonHelpers.CreateFromJsonString<int[]>(reader.GetString(reader.GetOrdinal("DeviceProperties")))
+                Id = row.Read("Id", reader.GetInt32),
+                Name = row.Read("Name", reader.GetString),
+                IsSentToInbox = row.Read("IsSentToInbox", reader.GetBoolean),
+                CreateTime = row.Read("CreateTime", reader.GetDateTime),
+                SourceType = (SourceType)row.Read("SourceType", reader.GetInt32),
+                DeviceProperties = row.IsNull("DeviceProperties")
+                    ? null
+                    : row.Parse("DeviceProperties", json => JsonHelpers.CreateFromJsonString<int[]>(json))
             };
 
             return template;
@@ -85,11 +91,13 @@
         {
             // Definition holds a serialized ScheduleTaskRequest, and only its TriggerDefinition is
             // kept on the task.
-            var triggerDefinition = JsonHelpers.CreateFromJsonString<ScheduleTaskRequest>(reader.GetString(reader.GetOrdinal("Definition"))).TriggerDefinition;
+            var row = new TemplateRow(reader, "TaskId");
+            var triggerDefinition = row.Parse("Definition",
+                json => JsonHelpers.CreateFromJsonString<ScheduleTaskRequest>(json).TriggerDefinition);
             var task = new DeviceNotificationTask
             {
-                Id = reader.GetInt32(reader.GetOrdinal("TaskId")),
-                IsEnabled = reader.GetBoolean(reader.GetOrdinal("IsEnabled")),
+                Id = row.Read("TaskId", reader.GetInt32),
+                IsEnabled = row.Read("IsEnabled", reader.GetBoolean),
                 Trigger = triggerDefinition
             };
 
@@ -98,17 +106,17 @@
 
         public static string ReadRecipient(IDataReader reader)
         {
-            return reader.GetString(reader.GetOrdinal("Recipient"));
+            return new TemplateRow(reader).Read("Recipient", reader.GetString);
         }
 
         public static string ReadReplyTo(IDataReader reader)
         {
-            return reader.GetString(reader.GetOrdinal("ReplyTo"));
+            return new TemplateRow(reader).Read("ReplyTo", reader.GetString);
         }
 
         public static string ReadTargetName(IDataReader reader)
         {
-            return reader.GetString(reader.GetOrdinal("Target"));
+            return new TemplateRow(reader).Read("Target", reader.GetString);
         }
 
         /// <summary>
@@ -117,12 +125,12 @@
         /// </summary>
         public static string ReadTargetId(IDataReader reader)
         {
-            return reader.GetInt32(reader.GetOrdinal("Target")).ToString();
+            return new TemplateRow(reader).Read("Target", reader.GetInt32).ToString();
         }
 
         public static DateTime ReadCreateTime(IDataReader reader)
         {
-            return reader.GetDateTime(reader.GetOrdinal("CreateTime"));
+            return new TemplateRow(reader).Read("CreateTime", reader.GetDateTime);
         }
 
         public static IDbDataParameter[] CreateTemplateParameters(IDbController controller,
@@ -151,18 +159,83 @@
         public static Dictionary<int, string> ReadTemplateNames(IDataReader reader)
         {
             var names = new Dictionary<int, string>();
+            var row = new TemplateRow(reader, "device_notification_template_id");
             // Consumes every remaining row, using the raw column names because that query sets no
             // aliases. A repeated id makes Dictionary.Add throw, and no rows yield an empty
             // dictionary.
             while (reader.Read())
             {
-                var id = reader.GetInt32(reader.GetOrdinal("device_notification_template_id"));
-                var name = reader.GetString(reader.GetOrdinal("name"));
+                var id = row.Read("device_notification_template_id", reader.GetInt32);
+                var name = row.Read("name", reader.GetString);
 
                 names.Add(id, name);
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Reads columns of the reader's current row and reports a value that cannot be mapped as
+        /// a DataException naming the column, and the row when an id column is given.
+        /// </summary>
+        private sealed class TemplateRow
+        {
+            private readonly IDataReader _reader;
+            private readonly string _idColumn;
+
+            public TemplateRow(IDataReader reader, string idColumn = null)
+            {
+                _reader = reader;
+                _idColumn = idColumn;
+            }
+
+            public bool IsNull(string column)
+            {
+                return _reader.IsDBNull(_reader.GetOrdinal(column));
+            }
+
+            public T Read<T>(string column, Func<int, T> read)
+            {
+                var ordinal = _reader.GetOrdinal(column);
+                if (_reader.IsDBNull(ordinal))
+                {
+                    throw CreateFailure(column, "is NULL", null);
+                }
+
+                try
+                {
+                    return read(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateFailure(column, "has the unexpected type " + _reader.GetDataTypeName(ordinal), ex);
+                }
+            }
+
+            public T Parse<T>(string column, Func<string, T> parse)
+            {
+                // Read outside the try, so that a NULL column is not reported as unusable text.
+                var text = Read(column, _reader.GetString);
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailure(column, "holds text that cannot be used", ex);
+                }
+            }
+
+            private DataException CreateFailure(string column, string problem, Exception cause)
+            {
+                // The id column may itself be the NULL one; the row is then left unnamed.
+                var row = _idColumn == null || IsNull(_idColumn)
+                    ? string.Empty
+                    : string.Format(" in the row with {0} {1}", _idColumn, _reader[_idColumn]);
+
+                return new DataException(
+                    string.Format("Notification template column {0}{1} {2}.", column, row, problem), cause);
+            }
         }
     }
 }
